The update test only covers updates that succeed. Nothing checks that a rejected update, such as one with a line missing its quantity, leaves everything alone. Its stock moves, new lines, subject and loyalty change must all be dropped, as the add test already requires for a rejected add.

UpdateInvoiceMovesStockByTheChangeOnly ends after the second update. At that point the widget has a balance of 9 with 1 out: 7 out drops to 1, so 6 come back to the balance of 3. The gadget is back at 5 with 0 out, and the contact is on Bronze with 250 points. AddNewInvoiceTakesStockOutAndUpdatesLoyalty already sends a line without QUANTITY and expects -1 and an unchanged balance. No test does the same for UpdateInvoice. Update is the riskier path. It works out differences against the stored lines, replaces those lines, rewrites the invoice row and recomputes loyalty. A failure partway through could leave any of these half applied.

I want the rejected update to look as damaging as possible if it were kept. The good gadget line goes first, so its stock change would happen before the bad widget line fails. The ITEM total is set to 1000, which is past Gold's 900. The subject becomes "Rejected". If the update is rolled back properly, the widget stays at 9 with 1 out, the gadget stays at 5 with 0 out, the stored lines are still the single 1.0, the subject read back is still "Changed", and the contact stays on Bronze with 250. Today none of this is checked. After the change, each of these reads pins one part of the rollback. A partial write of gadget 3, of the lines, of the subject or of the points would fail a named assertion.

The test reads both balance and QTY_OUT_STOCK from a fresh ProductDAO several times, and the new case adds two more such reads. I will add an AssertStock helper next to AssertLoyalty. It reads the product back and compares the pair, in the same way AssertLoyalty reads the contact back. I use it only in the new case. The existing tuple assertions stay exactly as they are, so no current check changes.

The SUBJECT is changed on the in-memory invoice before the call, so the "Changed" check really tests the stored row and not the object. The ITEM reuses item.ID, so the call addresses the same stored ITEM and only the total differs. The test should pin that a rejected update returns -1 and that everything it touched reads back exactly as before.

@@ -55,6 +55,15 @@
             Assert.Equal(points, saved.POINTS);
         }
 
+        /// <summary>
+        /// Reads the product back and checks its balance and the quantity out of stock.
+        /// </summary>
+        private static void AssertStock(PRODUCT product, double balance, double outStock)
+        {
+            PRODUCT saved = new ProductDAO().GetProductByID(product.ID);
+            Assert.Equal((balance, outStock), (saved.BALANCE.Value, saved.QTY_OUT_STOCK.Value));
+        }
+
         [Fact]
         public void InvoiceStatusesAndLookup()
         {
@@ -124,6 +133,16 @@
             // The dropped gadget's stock is put back.
             g = new ProductDAO().GetProductByID(gadget.ID);
             Assert.Equal((5.0, 0.0), (g.BALANCE.Value, g.QTY_OUT_STOCK.Value));
+
+            // A line without QUANTITY makes the update return -1 and nothing of it is kept: the
+            // gadget line before it, the new total of 1000 and the subject are all dropped.
+            invoice.SUBJECT = "Rejected";
+            Assert.Equal(-1, new InvoiceDAO().UpdateInvoice(invoice, new ITEM { ID = item.ID, TOTAL_PRICE = 1000, DATE_CREATED = Now }, new List<ITEM_DETAIL> { Line(gadget, 3), new ITEM_DETAIL { PRODUCT_ID = widget.ID } }));
+            AssertStock(widget, 9, 1);
+            AssertStock(gadget, 5, 0);
+            Assert.Equal(new[] { 1.0 }, new ItemDAO().GetListItemDetailByItemID(item.ID).Select(d => d.QUANTITY.Value));
+            Assert.Equal("Changed", new InvoiceDAO().GetInvoiceByID(invoice.ID).SUBJECT);
+            AssertLoyalty(contact, "Bronze", 250);
         }
 
         [Fact]
